Copying a row's control data to another row without undo changes the target but never notes this in the target state's change report, so whatever reads that report has no way to learn that the row now carries different control data. Callers that copy without undo should be able to ask for the change to be reported, both when copying everything and when copying a single kind. A kind that was at its default and stays at its default should not be reported. Copies that do not ask for it, and copies with undo, must behave as they do today.

A row's control data can reach another row in two ways. With undo, the copy goes through Set, which stores the value and then fills the parent state's change report: it raises the ControlDataChanged flag, adds the kind to ChangedControlData and adds the row index to ChangedRows. Without undo, the copy assigns straight into the target's usedControlData and stops there. The comment on CopyControlDataTo says so openly: no undo item and no change report.

Skipping undo is a reasonable wish, but it is a different wish from keeping quiet. Someone who copies rows outside the undo history may still want whatever reads the report to know which rows and kinds were touched. Today the only way to get that is to switch undo on, which brings along everything else Set does. So the two concerns need separating, and an optional reportChange argument defaulting to false does that without disturbing anyone.

The default matters. A direct copy is probably also used while rows are being built or loaded, where a report would be noise and where the row index may not mean much yet. I know of a call in the table handling code that passes a row, something to copy and false; its third argument still means withUndo, because the new parameter comes last in both overloads. The IRowData entry points keep their signatures and so stay silent for direct copies.

For the reporting itself I want a single definition of what a control data change looks like in the report, so I move the block out of Set into a private ReportControlDataChanged and call it from both places. It takes the same lock on the report, sets the same flag and adds the same two entries, so Set reports exactly as before and at the same point, before the racking handling. It has to be called on the target row, since it reads that row's own parentState and RowIndex; calling it on the source would name the wrong row, and possibly the wrong state.

I considered routing the unreported case through Set with undo suppressed, but Set also adjusts racking and pushes it into rear needle data, which a direct copy does not do. Using it would change what the copy writes, when all that is asked for is a note about it. For the same reason the new report carries only the control data flag and claims nothing about needle data.

Defaults need some care. A used entry may be just the wrapper that means "use the default". If the target has no entry of its own, or already holds the wrapper, and the source also holds the wrapper, the assignment may add a key but the target still resolves to its default. Reporting that would be false. IsDefault already answers the question for the target, and it must be asked before the assignment, because afterwards it would describe the new entry. If the target held real data and receives the wrapper, that is a real change and is reported.

Take a target at row index 4 with an empty report, and a source with its own RackingRearValue entry. Copying without undo today stores a clone in the target and leaves the report empty. With reportChange set, the same clone is stored, the flag is raised, ChangedControlData holds RackingRearValue and ChangedRows holds 4. If the source holds only the wrapper and the target has no entry for that kind, the wrapper is stored and the report stays empty both before and after. When the parent state has no report at all, the helper returns and the copy goes through as usual.

Tests should pin down those two cases, plus the wrapper replacing real data, which must be reported, and a plain direct copy, which must leave the report untouched. One more should copy between rows of two different states and check that only the target's report is filled. With undo on, reportChange has no effect, because Set keeps deciding for itself; the comment says this, so nobody expects a second entry. It still has to be checked that RowIndex is dependable for a row not yet placed in its state, but only callers who opt in depend on that.

@@ -200,16 +200,7 @@
         usedControlData[kind] = (ControlDataBase)value;
       }
 
-      var changeReport = parentState.ChangeReport;
-      if (changeReport != null)
-      {
-        lock (changeReport)
-        {
-          changeReport.Kind |= StateDataChangedMessage.ChangeKind.ControlDataChanged;
-          changeReport.ChangedControlData.Add(kind);
-          changeReport.ChangedRows.Add(RowIndex);
-        }
-      }
+      ReportControlDataChanged(kind);
 
       // Racking also shifts the rear-bed needle data, so each racking change is pushed into the
       // rear needle data objects.
@@ -366,6 +357,24 @@
       }
     }
 
+    /// <summary>
+    /// Notes in the parent state's change report, if there is one, that this row's control data of
+    /// the given kind has changed.
+    /// </summary>
+    private void ReportControlDataChanged(ControlDataKind kind)
+    {
+      var changeReport = parentState.ChangeReport;
+      if (changeReport != null)
+      {
+        lock (changeReport)
+        {
+          changeReport.Kind |= StateDataChangedMessage.ChangeKind.ControlDataChanged;
+          changeReport.ChangedControlData.Add(kind);
+          changeReport.ChangedRows.Add(RowIndex);
+        }
+      }
+    }
+
     public bool IsDefault(ControlDataKind kind)
     {
       return !usedControlData.ContainsKey(kind) || (usedControlData[kind] == DefaultControlDataWrapper.Default);
@@ -494,18 +503,19 @@
 
     /// <summary>
     /// Copies every used kind except TransferWay. Without undo the target's entries are overwritten
-    /// directly, with no undo item or change report.
-    /// </summary>
-    public void CopyControlDataTo(RowData targetRow, bool withUndo = false)
+    /// directly, with no undo item, and the target's change report is filled only if reportChange
+    /// is set. With undo, Set does its own reporting and reportChange has no effect.
+    /// </summary>
+    public void CopyControlDataTo(RowData targetRow, bool withUndo = false, bool reportChange = false)
     {
       foreach (var kind in UsedControlData)
       {
-        CopyControlDataTo(targetRow, kind, withUndo);
-      }
-    }
-
-
-    public void CopyControlDataTo(RowData targetRow, ControlDataKind kindToCopy, bool withUndo = false)
+        CopyControlDataTo(targetRow, kind, withUndo, reportChange);
+      }
+    }
+
+
+    public void CopyControlDataTo(RowData targetRow, ControlDataKind kindToCopy, bool withUndo = false, bool reportChange = false)
     {
       if (false /* kindToCopy == ControlDataKind.PunchingDisplayService: other version, no such member here */)
       {
@@ -524,7 +534,15 @@
       }
       else
       {
+        // A target that was at its default and receives the default wrapper still resolves to the
+        // same data, so that is not a change. This must be checked before the entry is overwritten.
+        var staysDefault = targetRow.IsDefault(kindToCopy) && IsDefaultControlDataWrapper(kindToCopy);
         targetRow.usedControlData[kindToCopy] = controlData;
+
+        if (reportChange && !staysDefault)
+        {
+          targetRow.ReportControlDataChanged(kindToCopy);
+        }
       }
     }
 
